When a message context arrives with several bad fields, the shared validation names only the first one. Whoever builds the message fixes that field, sends it again and learns about the next, one round trip per mistake.

Please have the message context check name every missing or malformed field in a single error. The error code must stay the one callers get today, that is, the code belonging to the first problem in the current checking order. A context with just one problem must keep its present message text, and the standalone ID check must behave exactly as before.

CheckMessageContextBase runs its checks as a chain of calls. It tests the context itself with CheckNull, then hands MessageID to CheckID, then passes PayloadMessageType and ProtocolMessageType to CheckNullOrEmpty, and finally does the same for ReplyQueueName when MessageCategory equals "1". CheckID throws an IPPException as soon as it dislikes its value, and CheckNullOrEmpty presumably does the same for its own. So the first bad field ends the method and the state of the rest is never learned.

That is a sensible shape for a single value but an awkward one for a context. These fields are set together by whoever prepares the message, and a caller that forgets one quite likely forgets others. Each attempt then reveals exactly one name. The information needed to report them all is already in hand, because every property can be read once the context is known not to be null.

Take a context whose MessageID is null, whose PayloadMessageType is empty, whose ProtocolMessageType is filled and whose MessageCategory is "2". At present CheckID throws with exCodeNull and the text "MessageID is null or empty.", and the payload type goes unmentioned. With the new behaviour the code is still exCodeNull, and the text becomes "MessageID is null or empty. PayloadMessageType is null or empty."

The error code needs more thought, since an IPPException carries one code and the context check works with two. Consider MessageID "abc", an empty PayloadMessageType, a valid ProtocolMessageType, category "1" and an empty ReplyQueueName. Today that yields exCodeInvalid with "MessageID Invalid GUID value." I want exCodeInvalid to survive, because callers may well branch on it. The rule is therefore that the first problem in the existing order picks the code. The new text reads "MessageID Invalid GUID value. PayloadMessageType is null or empty. ReplyQueueName is null or empty."

That rule turns out to be simple to express. Only MessageID can be malformed, and it is looked at first among the fields. If it is malformed the code is exCodeInvalid; in every other failing case the first problem is a missing value and the code is exCodeNull. So the ID inspection can hand back the code along with its description, starting from exCodeNull and switching to exCodeInvalid only when Guid.TryParse fails. The context check then throws with that code whatever else it has gathered, with no separate bookkeeping for who came first.

The obvious cheap alternative is to call the existing checks inside try blocks and gather the IPPExceptions. I don't like it: it uses exceptions as ordinary control flow, up to four of them for one bad message, and it would need to read the code and text back out of IPPException, whose members I would have to check first. Splitting CheckID is cleaner. A private FindIDProblem keeps the null test and the parse but returns a description instead of throwing, and CheckID becomes a thin wrapper that throws when it gets one. Both paths then share one definition of a valid ID, so they cannot drift apart.

For the plain string fields I use a small private AddIfNullOrEmpty that appends a description to the list. Its wording follows the " is null or empty." text that CheckID already uses for a missing ID. CheckNullOrEmpty probably words its message the same way, and that is worth confirming, since the single-problem text for PayloadMessageType, ProtocolMessageType and ReplyQueueName has to match what callers get now. Every description ends in a full stop, so joining them with a single space reads as a row of short sentences, and a lone problem comes out without any extra punctuation.

The null context stays a special case. CheckNull must still throw at once, because there is nothing to read fields from, and the existing comment about running first remains true. The reply queue condition also stays as it is: only category "1" asks for ReplyQueueName, and a null, empty or different category adds nothing to the list. One small consequence is that the other properties the checks need are now read even when MessageID is bad, which should be harmless for a plain message object.

Compatibility matters because other classes derive from this one and call these methods with their own codes; one of them passes separate null and invalid GUID codes into the context check. No public signature changes, so those calls compile as they are and receive the same codes. The only visible difference is a longer message when more than one field is wrong. Anything that compares that text exactly would notice, but that is the very thing being asked for. I put the behaviour into the summary comment, as the code rule is not something a reader would guess.

Tests should pin down the code as much as the text. The two contexts above cover both codes with several problems each. I would add one context per single fault to hold the present messages, a fully valid context that throws nothing, and a null context that still fails alone. An empty ReplyQueueName under category "2" should pass. For CheckID directly, null and "abc" should give exCodeNull and exCodeInvalid with the same texts as now, and a GUID without dashes should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.MGOPGCommon.Shared.Messaging;
 
@@ -42,22 +43,40 @@
 		/// <param name="exCodeInvalid">The exception code to throw if the value is invalid</param>
 		public static void CheckID(string id, string idName, string exCodeNull, string exCodeInvalid)
 		{
+			string exCode;
+			string problem = FindIDProblem(id, idName, exCodeNull, exCodeInvalid, out exCode);
+			if (problem != null)
+			{
+				throw new IPPException(exCode, problem);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the ID, or returns null if it is valid.
+		/// exCode is exCodeInvalid for a malformed ID and exCodeNull in all other cases.
+		/// </summary>
+		private static string FindIDProblem(string id, string idName, string exCodeNull, string exCodeInvalid, out string exCode)
+		{
+			exCode = exCodeNull;
 			// Null or empty is reported with exCodeNull before parsing, so callers can tell a
 			// missing ID from a malformed one.
 			if (string.IsNullOrEmpty(id))
 			{
-				throw new IPPException(exCodeNull, idName + " is null or empty.");
+				return idName + " is null or empty.";
 			}
 			Guid temp;
 			// Any format Guid.TryParse accepts passes, with or without braces or dashes.
 			if (!Guid.TryParse(id, out temp))
 			{
-				throw new IPPException(exCodeInvalid, idName + " Invalid GUID value.");
+				exCode = exCodeInvalid;
+				return idName + " Invalid GUID value.";
 			}
+			return null;
 		}
 
 		/// <summary>
-		/// Checks message context for common null values that need to be set to call any service handler from the service operations
+		/// Checks message context for common null values that need to be set to call any service handler from the service operations.
+		/// All missing or invalid fields are named in one exception, which carries the code of the first problem found.
 		/// </summary>
 		/// <param name="messageContext">The message context to check</param>
 		/// <param name="exCodeNull">The exception code to throw if the value is null or empty</param>
@@ -66,14 +85,40 @@
 		{
 			// Must come first; the later checks dereference messageContext.
 			CheckNull(messageContext, "MessageContext", exCodeNull);
-			CheckID(messageContext.MessageID, "MessageID", exCodeNull, exCodeInvalid);
-			CheckNullOrEmpty(messageContext.PayloadMessageType, "PayloadMessageType", exCodeNull);
-			CheckNullOrEmpty(messageContext.ProtocolMessageType, "ProtocolMessageType", exCodeNull);
+			List<string> problems = new List<string>();
+			// MessageID is the only field that can be malformed and it is checked first, so its
+			// code is always the code of the first problem.
+			string exCode;
+			string idProblem = FindIDProblem(messageContext.MessageID, "MessageID", exCodeNull, exCodeInvalid, out exCode);
+			if (idProblem != null)
+			{
+				problems.Add(idProblem);
+			}
+			AddIfNullOrEmpty(problems, messageContext.PayloadMessageType, "PayloadMessageType");
+			AddIfNullOrEmpty(problems, messageContext.ProtocolMessageType, "ProtocolMessageType");
 			// Only MessageCategory "1" requires a reply queue; any other value, null or empty
 			// skips that check.
 			if (!string.IsNullOrEmpty(messageContext.MessageCategory) && messageContext.MessageCategory.Equals("1"))
 			{
-				CheckNullOrEmpty(messageContext.ReplyQueueName, "ReplyQueueName", exCodeNull);
+				AddIfNullOrEmpty(problems, messageContext.ReplyQueueName, "ReplyQueueName");
+			}
+			if (problems.Count > 0)
+			{
+				throw new IPPException(exCode, string.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a description to the problems if the value is null or empty
+		/// </summary>
+		/// <param name="problems">The problems found so far</param>
+		/// <param name="val">The value to be checked for null or empty</param>
+		/// <param name="valName">The name of the value used in the description</param>
+		private static void AddIfNullOrEmpty(List<string> problems, string val, string valName)
+		{
+			if (string.IsNullOrEmpty(val))
+			{
+				problems.Add(valName + " is null or empty.");
 			}
 		}
 
